When an administrator deletes a matrix view, the view is removed, saved and the tree reloads, but nothing decides what is selected afterwards. That is left to whatever the reload happens to do, so working through several views means finding one's place in the tree again each time.

After a successful delete, the selection should move to the matrix view that came after the deleted one on the same level, or to the one before it if none follows. When no other view is left on that level, things stay as they are today. Declining the prompt or a failed save must not move the selection.

The delete command asks for confirmation, removes the view from the configuration manager by its IDMatrix, calls SaveChanges(true), and on success calls RefreshPlugin(true). That is the last thing it does. No statement after the reload says which node should be selected, so the outcome depends entirely on how the tree behaves when it loads and the previously selected view no longer exists. Whatever it picks is probably a generic choice, since the tree is never told which position the user was working at.

What the user wants is the usual list behaviour: delete an item and the next one takes over. This matters most for someone clearing out a run of old views, because the next delete applies to the selected node. If the selection jumps away or vanishes, each deletion costs an extra search through the tree.

The neighbour has to be worked out before the reload, because afterwards the deleted node is probably gone and its position with it. I look it up just before the confirmation prompt, right after the selected node has been accepted as holding a matrix view. That way the view to delete and its neighbour are read together from the same node, even if something moves the selection while the prompt is open. The cost is a short scan of one level that is wasted when the user answers No, which is negligible.

I keep the neighbour as a MatrixView and not as a tree node or an index. A node reference could be stale once the tree has reloaded, and an index could point at the wrong entry if the reload brings in views that somebody else has added. MatrixTree.SelectMatrixNode takes a view and finds its node, and the add command probably relies on it in the same way after its own reload. It still has to be checked that it matches a view obtained before the reload, by identifier or otherwise, but that is exactly the need the add command has too.

The lookup goes into a small private method, FindNeighbourMatrixView. It takes the siblings from the parent node, or from the tree itself when the node is a root, scans forward from the node's index and then backward. It only accepts siblings whose Tag is a MatrixView, so a node of another kind on the same level is skipped instead of ending the search. It stays on one level on purpose: jumping into another branch would surprise the user more than help.

Take four views A, B, C and D on one level. Deleting B today removes it, saves and reloads, and no view is named for selection. With the new lines B has index 1, the forward scan starts at 2 and returns C, and C is selected after the reload. Deleting D, at index 3, finds nothing ahead because the scan would start at 4 with a count of 4, so the backward scan starts at 2 and returns C again. If A is the only view, both scans find nothing, the method returns null, and the command ends after the reload just as it does now.

The selection is made inside the branch that runs only when SaveChanges(true) succeeds, after RefreshPlugin(true). If the user declines the prompt, the method returns before the removal and the looked-up view is simply dropped. If the save fails, neither the reload nor the selection happens, which matches the present handling. One point to confirm is that a successful save also clears the dirty state; otherwise moving the selection could probably raise the offer to save pending changes. I expect it does.

A test should pin down the middle, last and only-view cases, a sibling without a matrix view sitting between two views, and the two paths where the selection must not move: a No answer and a failed save. It is also worth checking that the order of the nodes collection matches the order shown on screen if the tree sorts its entries, since the neighbour is chosen by index. The description at the top of the file gains a sentence about where the selection goes after a delete.

@@ -3,7 +3,8 @@
  * shows the selected one. Activate fetches the offline configuration manager and loads the tree;
  * selecting a node pushes its MatrixView into the panel, and edits in the panel refresh the node
  * and mark the view dirty. Toolbar commands add, delete, rename, expand and collapse, and
- * UpdateActionMenu recomputes their state on focus, selection and popup. Before the selection
+ * UpdateActionMenu recomputes their state on focus, selection and popup. A deleted view hands
+ * the selection to the view after it, or before it when none follows. Before the selection
  * moves, pending changes are offered for saving, and the move is cancelled if the user cancels.
  */
 using System;
@@ -247,6 +248,10 @@
                         else
                             return;
 
+                        // The view to select afterwards is looked up now, while the node still has
+                        // its place in the tree; it is null when the level holds no other view.
+                        MatrixView nextMatrix = FindNeighbourMatrixView(MatrixTree.SelectedNodes[0]);
+
                         // Prompt the user to verify they want to delete the current view
                         string msg = string.Format(CultureInfo.CurrentCulture, Properties.AddInResources.MsgBoxDeleteMatrixView, matrixToDelete.Name);
                         // The default button is the second one, so pressing Enter does not confirm
@@ -260,6 +265,10 @@
                         if (SaveChanges(true))
                         {
                             RefreshPlugin(true);
+                            // Keep the user's place in the tree, so that several views can be
+                            // deleted in a row.
+                            if (nextMatrix != null)
+                                MatrixTree.SelectMatrixNode(nextMatrix);
                         }
                     }
                     break;
@@ -280,6 +289,31 @@
                     MatrixTree.SelectedNodes[0].Expanded = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the matrix view to select once the view of the given node is deleted: the nearest
+        /// one after it on the same level, otherwise the nearest one before it, or null when the
+        /// level holds no other matrix view.
+        /// </summary>
+        private MatrixView FindNeighbourMatrixView(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            // A root node has no parent, so its siblings are the nodes of the tree itself.
+            Infragistics.Win.UltraWinTree.TreeNodesCollection siblings = node.Parent != null ? node.Parent.Nodes : MatrixTree.Nodes;
+
+            for (int i = node.Index + 1; i < siblings.Count; i++)
+            {
+                if (siblings[i].Tag is MatrixView)
+                    return (MatrixView)siblings[i].Tag;
+            }
+
+            for (int i = node.Index - 1; i >= 0; i--)
+            {
+                if (siblings[i].Tag is MatrixView)
+                    return (MatrixView)siblings[i].Tag;
+            }
+
+            return null;
         }
 
         private void MatrixTree_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
